The two login reply classes, for auto login and for ordinary login, each keep their own account info, expose it through an identical property, and repeat the same steps to fill it from a parsed reply and pass it to the login callback. A change to how a successful login appears on the test screen has to be made twice, and the two can drift apart unnoticed. Keep that account handling in one place for both replies. Behaviour must stay the same: the same account text, the same uid, and WCGAccountInfo still readable on both classes.

SDK2GC_002_001_RetAutoLogin and SDK2GC_002_002_RetLogin both derive from LoginCallBack, and that base class holds only the ILoginCallback. The account info that is written through this callback lives one level down, once in each subclass. Each has its own mAccountInfo field, its own WCGAccountInfo property returning it, and its own run of five statements on success. The property and the assignments are the same text in both classes, so nothing in them depends on which kind of login took place.

The cause is that the base class stops halfway. It owns the destination of the account info but not the account info itself, so every subclass has to supply the missing half. That makes the relation between the fields easy to break. The uid given to the callback is the userName just copied from the id, and the text given to SetAccountInfo comes from the same object after it has been filled. If somebody adjusts one class, for instance to copy another field before the text is built, the other class still compiles and quietly shows something different.

I want the base class to own both the account info and the step that publishes it. The field and the read-only property move up to LoginCallBack, beside _mLoginCallBackInterface, and a protected method takes the parsed PHPLoginCallBackData, fills the account info and writes it to the callback. Each subclass then makes a single call at the point where it did this work before. The field can stay private to the base, because after the move only the property and that method touch it, and both sit in the same class.

One alternative is a helper in the base that takes the WCGAccountInfo as a parameter while the subclasses keep their fields. That would merge the assignments but leave two fields and two properties whose only purpose is to feed the helper. Another is to merge the two reply classes altogether. I don't want that, because each parses its own envelope, and the names of the two classes are what code elsewhere probably constructs.

I also considered pulling the whole success path into the base, including the line that casts result.loginType and stores it on the login data. I leave it where it is. That line reads from the envelope, which the subclass has parsed, whereas the account step needs only the PHP login data. Drawing the boundary there gives the shared method one argument and one clear job, and the login type is still set directly after the account has been published, as it is now.

Take a reply whose login data has id 1001 and token "abc". Under the present lines either class sets userName to "1001", password to "abc" and playerInfo to the reply's player_info, passes mAccountInfo.ToString() to SetAccountInfo, and then sets UserName to "1001". Under the new lines the same five statements run in the same order inside the base, so the callback receives the same text and the same "1001". The logging of showStr still happens before this step, because it stays in the subclass ahead of the call.

The second case worth checking is one reply object that succeeds twice, first with id 1001 and then with id 1002. Today the same WCGAccountInfo instance is overwritten, so a reference taken from the property after the first reply reads "1002" after the second. The field in the base is created once per reply object and reused in the same way, so that holds. It is an instance field and not a static one, so an auto-login reply and an ordinary login reply never share account info, just as they don't today.

For anyone using these classes, WCGAccountInfo remains a public property that can be read on either of them, now inherited instead of declared there. Its type and its getter are unchanged, and there is still no setter. Both constructors keep their signatures and keep passing the callback to the base. The base's private parameterless constructor also stays, so a subclass still cannot be built without handing over a callback.

The comment that describes the field, saying that it is filled on success and reused across replies, moves along with the field, since it is just as true in the new position and now covers both classes. The shared method gets a short summary of its own, because its name alone doesn't say that it also writes to the callback.

A test should use a small ILoginCallback that records its calls and feed a successful reply to each class. It should pin that SetAccountInfo arrives before UserName, that UserName equals the id as a string, and that WCGAccountInfo on the reply object carries the same userName and the token as its password. Running the same assertions against both classes is the useful part, since their agreement is what this work protects. The success path probably also writes to local storage, so such a test would have to allow for that.

@@ -188,31 +188,46 @@
 	internal class LoginCallBack
     {
         protected ILoginCallback _mLoginCallBackInterface;
+
+        /// <summary>
+        /// Filled from the parsed PHP reply on success; the same instance is reused across replies,
+        /// and the WCGAccountInfo property exposes it.
+        /// </summary>
+        WCGAccountInfo mAccountInfo = new WCGAccountInfo();
+
+        public WCGAccountInfo WCGAccountInfo
+        {
+            get
+            {
+                return mAccountInfo;
+            }
+        }
+
         LoginCallBack()
         { }
         public LoginCallBack(ILoginCallback _mCallback)
         {
             _mLoginCallBackInterface = _mCallback;
         }
+
+        /// <summary>
+        /// Copies the parsed PHP login data into the account info, then writes the account info and
+        /// the uid back through the callback.
+        /// </summary>
+        protected void ApplyAccountInfo(PHPLoginCallBackData _loginInfo)
+        {
+            mAccountInfo.userName = _loginInfo.id.ToString();
+            mAccountInfo.password = _loginInfo.token;
+            mAccountInfo.playerInfo = _loginInfo.player_info;
+
+            _mLoginCallBackInterface.SetAccountInfo(mAccountInfo.ToString());
+            _mLoginCallBackInterface.UserName = mAccountInfo.userName;
+        }
     }
 
 	//auto login
 	class SDK2GC_002_001_RetAutoLogin : LoginCallBack, _IWCGSDKCallbackDealer
     {
-        /// <summary>
-        /// Filled from the parsed PHP reply on success; the same instance is reused across replies,
-        /// and the WCGAccountInfo property exposes it.
-        /// </summary>
-        WCGAccountInfo mAccountInfo = new WCGAccountInfo();
-
-        public WCGAccountInfo WCGAccountInfo
-        {
-            get
-            {
-                return mAccountInfo;
-            }
-        }
-
         public SDK2GC_002_001_RetAutoLogin(ILoginCallback _callback) : base(_callback) { }
 
         public void onFail(int _errCode, string _res)
@@ -251,12 +266,7 @@
                 var showStr = _loginInfo.ToString();
                 Debug.Log(showStr);
 
-                mAccountInfo.userName = _loginInfo.id.ToString();
-                mAccountInfo.password = _loginInfo.token;
-                mAccountInfo.playerInfo = _loginInfo.player_info;
-
-                _mLoginCallBackInterface.SetAccountInfo(mAccountInfo.ToString());
-                _mLoginCallBackInterface.UserName = mAccountInfo.userName;
+                ApplyAccountInfo(_loginInfo);
 
                 // The numeric loginType from the envelope is cast to the platform enum and stored
                 // on the login data before it is saved locally.
@@ -279,16 +289,6 @@
 
 	class SDK2GC_002_002_RetLogin : LoginCallBack, _IWCGSDKCallbackDealer
     {
-        WCGAccountInfo mAccountInfo = new WCGAccountInfo();
-
-        public WCGAccountInfo WCGAccountInfo
-        {
-            get
-            {
-                return mAccountInfo;
-            }
-        }
-
         public SDK2GC_002_002_RetLogin(ILoginCallback _callback) : base(_callback) { }
 
         /// <summary>
@@ -333,12 +333,7 @@
                 var showStr = _loginInfo.ToString();
                 Debug.Log(showStr);
 
-                mAccountInfo.userName = _loginInfo.id.ToString();
-                mAccountInfo.password = _loginInfo.token;
-                mAccountInfo.playerInfo = _loginInfo.player_info;
-
-                _mLoginCallBackInterface.SetAccountInfo(mAccountInfo.ToString());
-                _mLoginCallBackInterface.UserName = mAccountInfo.userName;
+                ApplyAccountInfo(_loginInfo);
 
                 _loginInfo.loginType = (BRIDAVEXAppLoginPlatformType)result.loginType;
 
